When a request for a verification code or a registration goes wrong, the player learns nothing. A failed request or a reply without a code is dropped silently, a reply whose code is not a number throws out of the reply handler, and a binding that the game backend does not confirm simply ends. Listeners of VerifyResultEvent should hear about each of these, and be able to tell a failed SMS or registration request from an unconfirmed binding. The log should carry a warning with the reason. Replies with a numeric code must give the same results as today.

Three reply handlers matter here: OnCheck for the SMS request, OnReg for the registration, and OnGameReg for the binding at the game backend. Each parses its content with LitJson inside a try whose catch is empty, so the cause of an unreadable reply is lost on the spot. What follows then works from a default struct as if nothing unusual happened.

In OnCheck and OnReg the next step is a guard that returns when isSuccess is false or the code is null. The comments there explain correctly that nothing was sent or registered and that the user may try again. But the user has no way to know that, because VerifyResultEvent is only raised further down. A dropped connection and a slow one look the same from the listener's side.

The guard also lets one bad case through. It checks only for null, and the code then goes to int.Parse after the quotes are stripped. Say isSuccess is true and the SMS reply is {"code":"n/a"}. LitJson fills code with n/a, the guard passes, and int.Parse throws a FormatException out of OnCheck into whatever invoked the callback. An empty code does the same. With the new lines the same reply yields a warning and VerifyResultEvent with RequestFailed, whose value is -1, and the state and any running timer are left alone because the return still comes before ClearTimer.

OnGameReg has a different gap. It acts only when isSuccess is true and the code is 1; anything else falls off the end. By then OnReg has already told listeners Success for the registration itself, so a backend reply of code 0 leaves them with a success and no RegSuccessEvent ever following. That is the most confusing of the cases, since the last thing heard is good news. With the new lines, code 0 produces a warning with the code and msg, then BindFailed, whose value is -2.

I want the failures to travel through VerifyResultEvent rather than through a new event. MobilePhonePanel already subscribes to it, in the same place as the tick and success events, and it is the channel on which server refusals arrive. A separate failure event would need every listener to subscribe again before anyone benefited, and it would split the outcome of one request over two signals.

The values need some care. Server codes are cast straight into VerifyResult, and 2 to 5 are taken by local checks, so a next free number such as 6 would look like one more local check and could meet a small server code. Negative values keep clear of both groups as far as the enum shows them. I place them ahead of Success, which has an explicit 1, so the implicit numbering of the members after it does not move. Whether the service ever answers with -1 or -2 still has to be checked, but all the codes that have names are positive.

I use two values because the player's position differs. RequestFailed means that the SMS or registration call gave no usable answer. BindFailed means that the registration went through but the backend did not confirm the binding. Folding both into one would force the panel to guess which of the two texts fits. I do not split further into network and parse failures, as the player would do the same thing in either case; that distinction goes into the log instead.

For the code itself I add a small parser that gives a VerifyResult and a bool. It strips quotes exactly as before and uses int.TryParse, which accepts the same plain integers as int.Parse under the default settings. A code of "1" in quotes still becomes Success, and 40000002 still becomes VerifyCodeError. A numeric code without a member still arrives as an unnamed value, because I only want to catch codes that cannot be read, not judge those that can. Catching the FormatException in each handler instead would repeat the block and miss the overflow case unless I listed it too.

Raising the event with its null check now happens in five situations, so it goes into one private method that the normal paths share. The order on the good path stays: OnReg stores the uid and calls ReqGameReg before listeners hear Success. If the request manager ever answered within that call, BindFailed could arrive ahead of Success; it probably answers later, but that is worth confirming.

On logging, each catch now writes the exception message, and each failure path writes isSuccess together with the code. I leave the content out of the new warnings, since all three handlers already have a line that logs it, under Global.LOG in OnReg and OnCheck. An unreadable reply gives two warnings, the first with the cause and the second with the outcome, which I find acceptable for something that should be rare.

The panel is the one consumer to think about. Its handler compares the result with VerifyCodeError, and it already has to cope with server codes that have no member, so a value it does not know is probably harmless there. It likely needs its own wording for the two new values in a follow-up. Until then the signal at least arrives.

Tests should pin down what each handler raises. For OnCheck, isSuccess false, a null code, an empty code and n/a must each raise RequestFailed once, without a throw and without starting a countdown. The quoted 1 must still raise Success and set 60 seconds. For OnReg, 40000002 must still raise VerifyCodeError. For OnGameReg, code 0, unreadable content and isSuccess false must each raise BindFailed and not RegSuccessEvent, while code 1 raises RegSuccessEvent and no failure.

@@ -30,9 +30,18 @@
   }
   /// <summary>
   /// Values 2 to 5 come from local checks, while server reply codes are cast straight into this
-  /// enum, so a code with no member here becomes an unnamed value.
+  /// enum, so a code with no member here becomes an unnamed value. The negative values are raised
+  /// by the reply handlers when a request brought no usable answer.
   /// </summary>
   public enum VerifyResult {
+    /// <summary>
+    /// The game backend did not confirm the binding.
+    /// </summary>
+    BindFailed = -2,
+    /// <summary>
+    /// The SMS or registration request failed, or its reply had no code that can be parsed.
+    /// </summary>
+    RequestFailed = -1,
     Success = 1,
     InvalidTelephoneNum,
     InReg,
@@ -346,25 +355,24 @@
     RegResponseInfo responseInfo = new RegResponseInfo();
     try {
       responseInfo = JsonMapper.ToObject<RegResponseInfo>(responseContent);
-    } catch (Exception) {
-    }
-    // A failed request or a reply without a code registered nothing: the code can be committed again.
-    if (!isSuccess || responseInfo.code == null) {
+    } catch (Exception e) {
+      Debug.LogWarningFormat("OnReg unreadable reply:{0}", e.Message);
+    }
+    // A failed request or a reply without a usable code registered nothing: listeners are told so,
+    // and the code can be committed again.
+    VerifyResult result;
+    if (!isSuccess || !TryParseResult(responseInfo.code, out result)) {
+      Debug.LogWarningFormat("OnReg failed isSuccess:{0} code:{1}", isSuccess, responseInfo.code);
+      this.RaiseVerifyResult(VerifyResult.RequestFailed);
       return;
     }
-    // Quotes are stripped before parsing: a code of "\"1\"" yields 1, which is Success, and
-    // 40000002 yields VerifyCodeError.
-    int resultCode = int.Parse(responseInfo.code.Replace("\"", string.Empty));
-    VerifyResult result = (VerifyResult)resultCode;
     if (result == VerifyResult.Success) {
       // The uid is kept so OnGameReg can report it to the game server; the game backend request
       // goes out before listeners hear the result.
       this._newuid = responseInfo.uId;
       this.ReqGameReg(responseInfo.uId);
     }
-    if (this.VerifyResultEvent != null) {
-      this.VerifyResultEvent.Invoke(result);
-    }
+    this.RaiseVerifyResult(result);
   }
   /// <summary>
   /// Sends the platform id as account, whereas ReqGameVerify sends AccountId; the channel label and
@@ -389,7 +397,8 @@
     GameResponseInfo responseInfo = new GameResponseInfo();
     try {
       responseInfo = JsonMapper.ToObject<GameResponseInfo>(responseContent);
-    } catch (Exception) {
+    } catch (Exception e) {
+      Debug.LogWarningFormat("OnGameReg unreadable reply:{0}", e.Message);
     }
     // A failed request does not bind: the code can be committed again.
     if (isSuccess && responseInfo.code == 1) {
@@ -403,6 +412,11 @@
       if (this.RegSuccessEvent != null) {
         this.RegSuccessEvent();
       }
+    } else {
+      // OnReg reports Success for the registration itself, so listeners must hear that the binding
+      // did not follow.
+      Debug.LogWarningFormat("OnGameReg not bound isSuccess:{0} code:{1} msg:{2}", isSuccess, responseInfo.code, responseInfo.msg);
+      this.RaiseVerifyResult(VerifyResult.BindFailed);
     }
   }
   /// <summary>
@@ -424,14 +438,17 @@
     VerifyResponseInfo responseInfo = new VerifyResponseInfo();
     try {
       responseInfo = JsonMapper.ToObject<VerifyResponseInfo>(responseContent);
-    } catch (Exception) {
-    }
-    // A failed request or a reply without a code sent no code: the state stays, so the user can ask again.
-    if (!isSuccess || responseInfo.code == null) {
+    } catch (Exception e) {
+      Debug.LogWarningFormat("OnCheck unreadable reply:{0}", e.Message);
+    }
+    // A failed request or a reply without a usable code sent no code: listeners are told so, and the
+    // state stays, so the user can ask again.
+    VerifyResult result;
+    if (!isSuccess || !TryParseResult(responseInfo.code, out result)) {
+      Debug.LogWarningFormat("OnCheck failed isSuccess:{0} code:{1}", isSuccess, responseInfo.code);
+      this.RaiseVerifyResult(VerifyResult.RequestFailed);
       return;
     }
-    int resultCode = int.Parse(responseInfo.code.Replace("\"", string.Empty));
-    VerifyResult result = (VerifyResult)resultCode;
     // Any earlier countdown timer is cancelled once a code is parsed, so at most one Tick timer is
     // registered at a time.
     this.ClearTimer();
@@ -443,9 +460,7 @@
       this._verifyTime = curTime + 60f;
       this._timerEvent = Singleton<TimerEventMgr>.Instance.Add(0f, this.Tick, 0, 1f, TimeType.Unscaled);
     }
-    if (this.VerifyResultEvent != null) {
-      this.VerifyResultEvent.Invoke(result);
-    }
+    this.RaiseVerifyResult(result);
   }
   /// <summary>
   /// Remaining time is end minus now, floored at 0: with the end at 1060 and now 1015.4 it becomes
@@ -486,6 +501,21 @@
     }
     return true;
   }
+  /// <summary>
+  /// Quotes are stripped before parsing: a code of "\"1\"" yields 1, which is Success, and 40000002
+  /// yields VerifyCodeError. A null, empty or non-numeric code gives false.
+  /// </summary>
+  private static bool TryParseResult(string code, out VerifyResult result) {
+    int resultCode = 0;
+    bool isParsed = code != null && int.TryParse(code.Replace("\"", string.Empty), out resultCode);
+    result = (VerifyResult)resultCode;
+    return isParsed;
+  }
+  private void RaiseVerifyResult(VerifyResult result) {
+    if (this.VerifyResultEvent != null) {
+      this.VerifyResultEvent.Invoke(result);
+    }
+  }
   private void ClearTimer() {
     if (this._timerEvent != null) {
       this._timerEvent.Cancel();
